The wizard's row objects redo small pieces of work every time the UI reads them. A step's state key is worked out again on every binding read, even though its flags cannot change after the step is created. A check row reads the component state twice and keeps whatever string instance came in, rather than one shared value per known state. A certificate row checks the installed flag twice to pick its badge. These rows are rebuilt on every refresh and read again and again by the templates, so each should settle its derived values once, at construction. Every visible value must stay exactly as it is today.

StepItem exposes State as an expression-bodied property. Every read evaluates IsCurrent, then IsDone when IsCurrent is false, and picks one of three literals. IsDone and IsCurrent are init-only, so the answer can never change after the object initializer finishes. Yet a template trigger or binding that reads State pays for the branch again on each read. The work is tiny. Still, the steps list is rebuilt and re-read whenever the wizard moves, so there is no reason to recompute a value that is fixed once the flags are set.

The simplest way to fix the value early is to give IsDone and IsCurrent backing fields and have each init accessor recompute State from both fields. State then becomes an auto-property with a private setter that starts as "idle". The order in which a caller's object initializer sets the flags does not matter, because every init recomputes from both fields. A step that sets neither flag keeps the "idle" default, the same as today. I keep the priority rule in one small static helper, Resolve, so IsCurrent still wins over IsDone. The existing doc comment about that priority stays true. I only mend the State summary to say the value is fixed at initialization. I considered computing State in a constructor, but StepItem has no constructor and callers build it with an object initializer, so init accessors are the hook that fits.

CheckItem.From switches on item.State to pick the icon and then copies item.State into Kind, so it reads the state twice. More to the point, Kind holds whatever string instance the diagnostics produced. When that string is built at run time, every row carries its own copy of "ok" or "warn". Later comparisons against the known kinds then compare characters rather than stopping at the reference check that string equality does first. I resolve icon and kind together in one switch that returns a tuple. Known states map to the shared literal for their kind, and anything else falls through a var pattern that keeps the raw string. The var pattern matches null as well, so a null state still gives the "…" icon and a null Kind, as the discard arm does now.

For MincifryRow the badge text and badge kind each test item.AlreadyInstalled separately. I fold them into one conditional that produces both values as a value tuple and deconstructs it into the two get-only properties. Assigning get-only auto-properties through deconstruction in a constructor is allowed, and the value tuple lives on the stack, so this adds no allocation. The comment above those lines still describes the rule, and I keep it as it is. StoreLabel keeps its single concatenation. The compiler already turns that into one string.Concat call, so there is nothing to gain there.

I do not touch the other parts of these classes. Number, Title, Detail, Icon and the store label logic stay as they are. Callers construct StepItem with an object initializer, call CheckItem.From, initialize CheckItem directly for personal containers, and call the MincifryRow constructor. All of those keep the same shapes. IsDone and IsCurrent keep public getters and init accessors, State keeps a public getter, and the required members of CheckItem are untouched.

Two examples. A step initialized with IsDone = true and IsCurrent = true gives "current" today, worked out on every read. After the change it gives "current" once, when the second flag is set, and every later read returns the stored string. A ComponentStatus whose State is a freshly built "warn" gives Icon "!" and Kind set to that exact instance today. After the change it gives Icon "!" and Kind set to the "warn" literal, which is equal by value. A state such as "pending" gives "…" and "pending" both before and after.

One edge case: init accessors can only run during object initialization, so State cannot drift out of sync with the flags later. A private setter on State also means no outside code can overwrite it. Comparisons on Kind behave as before because they depend only on string equality, never on identity.

Tests should pin down State for all four flag combinations, including both flags set and neither set, and for both orders of setting the flags in the initializer. For CheckItem.From, tests should check the icon and kind for "ok", "warn" and "error", an unknown state, and a null state. For MincifryRow, tests should check Badge and BadgeKind for both values of AlreadyInstalled, so the exact badge texts, including the double space after the check mark, stay fixed.

@@ -12,15 +12,32 @@
 {
     public int    Number    { get; init; }
     public required string Title { get; init; }
-    public bool   IsDone    { get; init; }
+    public bool   IsDone
+    {
+        get => _isDone;
+        init { _isDone = value; State = Resolve(_isDone, _isCurrent); }
+    }
     /// <summary>
     /// IsCurrent takes priority over IsDone in State, so a step with both flags set reports
     /// "current".
     /// </summary>
-    public bool   IsCurrent { get; init; }
+    public bool   IsCurrent
+    {
+        get => _isCurrent;
+        init { _isCurrent = value; State = Resolve(_isDone, _isCurrent); }
+    }
 
-    /// <summary>Привязка для шаблона: <c>current</c> | <c>done</c> | <c>idle</c>.</summary>
-    public string State => IsCurrent ? "current" : IsDone ? "done" : "idle";
+    /// <summary>
+    /// Привязка для шаблона: <c>current</c> | <c>done</c> | <c>idle</c>. Computed once while the
+    /// init-only flags are set, not on every read.
+    /// </summary>
+    public string State { get; private set; } = "idle";
+
+    private bool _isDone;
+    private bool _isCurrent;
+
+    private static string Resolve(bool isDone, bool isCurrent) =>
+        isCurrent ? "current" : isDone ? "done" : "idle";
 }
 
 /// <summary>Строка на экране проверки компонентов (зелёный ✓ / жёлтый ! / красный ×).</summary>
@@ -33,15 +50,25 @@
 
     /// <summary>
     /// Any state other than ok, warn or error gets the "…" icon, but Kind still keeps the raw state
-    /// string unchanged.
+    /// string unchanged. Known states reuse one shared string per kind, resolved in a single switch.
     /// </summary>
-    public static CheckItem From(ComponentStatus item) => new()
+    public static CheckItem From(ComponentStatus item)
     {
-        Icon   = item.State switch { "ok" => "✓", "warn" => "!", "error" => "×", _ => "…" },
-        Kind   = item.State,
-        Title  = item.Title,
-        Detail = item.Detail
-    };
+        var (icon, kind) = item.State switch
+        {
+            "ok"    => ("✓", "ok"),
+            "warn"  => ("!", "warn"),
+            "error" => ("×", "error"),
+            var raw => ("…", raw)
+        };
+        return new()
+        {
+            Icon   = icon,
+            Kind   = kind,
+            Title  = item.Title,
+            Detail = item.Detail
+        };
+    }
 }
 
 /// <summary>Бейдж сертификата Минцифры для экрана установки корневых сертификатов.</summary>
@@ -58,8 +85,9 @@
         AlreadyInstalled = item.AlreadyInstalled;
         // Both the badge text and its kind follow AlreadyInstalled: installed gives "ok",
         // otherwise "info".
-        Badge            = item.AlreadyInstalled ? "✓  Уже установлен" : "Будет установлен";
-        BadgeKind        = item.AlreadyInstalled ? "ok" : "info";
+        (Badge, BadgeKind) = item.AlreadyInstalled
+            ? ("✓  Уже установлен", "ok")
+            : ("Будет установлен", "info");
         Cert             = item.Cert;
     }
 
